An app list filter keeps a change mark for each of its five fields: FilterId, ListId, FilterCode, FilterDesc and FilterValue. Calling code can clear a mark through the matching NoChange method, but it has no way to read one. Code that edits filters therefore cannot tell which fields have pending changes, for instance to warn before discarding them or to confirm that a mark was cleared. Let callers ask, for each field separately, whether it is currently marked as changed. The answer must be read-only, and asking must leave the filter as it was. Assigning and resetting fields should work as they do now.

Each of the five fields has its own change flag, and each has a public method that sets that flag to false: SetFilterIdNoChange writes false to _isFilterIdChanged, SetListIdNoChange does the same to _isListIdChanged, and the other three follow suit. These methods return nothing. So the class offers a public way to clear the state but, in these places, no public way to see it. A caller that clears a mark has to trust that something was there to clear, and that it is gone afterwards.

The need is clearest for code that edits a filter on behalf of a user. Such code wants to know whether the value text has pending changes, or whether only the description does, before it decides to warn, save or move on. Without an answer from the entity it has to keep its own copy of the old values and compare them, which duplicates tracking the entity already does and can disagree with it. The information exists; it just stays inside.

I want one read-only property per field, named after the flag behind it: IsFilterIdChanged, IsListIdChanged, IsFilterCodeChanged, IsFilterDescChanged and IsFilterValueChanged. Each getter returns its flag and does nothing else. I put each one directly after the method that clears the same flag, so that the clearing and the reading sit side by side and anyone who touches one sees the other.

I consider a single method that takes a field name and returns a bool, and I decide against it. It would need a branch per field and a policy for unknown names, and a misspelt name would surface only at run time. A single flag for the whole record is also too coarse, because the clearing methods already work field by field and a caller that uses them needs answers at the same level. Making the flags themselves public would allow outside writes, which is more than anyone needs.

Take a filter whose FilterId flag is true. Under the present lines, calling SetFilterIdNoChange turns it to false, and the caller learns nothing before or after. Under the new lines, IsFilterIdChanged gives true before the call and false after it. The flag goes through exactly the same two values in both cases; the only difference is that the caller can now observe them. If the flag is already false, the property gives false both times, and the call is visibly without effect.

The second example is about independence. Suppose the flags for FilterCode and FilterDesc are both true and the caller invokes only SetFilterCodeNoChange. Today that leaves one flag false and one true with no way to tell which. With the new properties IsFilterCodeChanged gives false while IsFilterDescChanged still gives true. This is also where a careless copy would do damage, since five nearly identical getters make it easy to return the neighbour's flag, so I check each pairing by name.

The comments need some care, because "changed" can be read as "differs from the stored value". The flag is a mark, not a comparison, and I word the summaries as "currently marked as changed". For FilterId, ListId and FilterValue I also state that a first assignment counts, even when the value given equals the starting one. For FilterCode and FilterDesc I state that setting the field to null counts as well. Those remarks rest on the setters and the null methods, which probably raise the flags in just that way; I confirm it against them before I settle the wording.

The base class is the part I have to check rather than assume. Its AcceptChanges method is probably what clears the marks after a save, and the new properties follow it only if it resets these same flags. Its mapping to columns probably goes by attribute, so properties that carry none should be ignored when a row is read or written. Anything that walks all public properties, such as a grid that generates its columns or some serializers, would however pick up five more booleans, and that is worth knowing.

Existing callers should need no work. The collection type AppListFilterCollection, which is an EntityCollection of AppListFilter, relies only on the type itself and compiles as before. No existing member is renamed or given a different signature, and the clearing methods keep their bodies. The getters have no side effects, so reading a property while stepping through code or binding a control to it cannot alter what is later saved.

A test should assign each field in turn on a fresh filter, for example 7 to FilterId, and expect that field's property to be true and the other four to be false. It should then call the matching NoChange method and expect false. For the two nullable fields it should also expect true after the field is set to null. A first assignment of 0 to ListId deserves its own case, because that is where a mark and a value comparison would give different answers. Reading a property twice and getting the same result completes the set.

@@ -86,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether FilterId is currently marked as changed. A first assignment counts as a
+		/// change, even of -1.
+		/// </summary>
+		public bool IsFilterIdChanged
+		{
+			get
+			{
+				return this._isFilterIdChanged;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets ListId.
 		/// </summary>
 
@@ -119,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether ListId is currently marked as changed. A first assignment counts as a
+		/// change, even of 0.
+		/// </summary>
+		public bool IsListIdChanged
+		{
+			get
+			{
+				return this._isListIdChanged;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets FilterCode.
 		/// </summary>
 
@@ -169,6 +193,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether FilterCode is currently marked as changed, either by an assignment or by
+		/// SetFilterCodeNull.
+		/// </summary>
+		public bool IsFilterCodeChanged
+		{
+			get
+			{
+				return this._isFilterCodeChanged;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets FilterDesc.
 		/// </summary>
 
@@ -217,6 +253,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether FilterDesc is currently marked as changed, either by an assignment or by
+		/// SetFilterDescNull.
+		/// </summary>
+		public bool IsFilterDescChanged
+		{
+			get
+			{
+				return this._isFilterDescChanged;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets FilterValue.
 		/// </summary>
 
@@ -248,6 +296,18 @@
 		{
 			this._isFilterValueChanged = false;
 		}
+
+		/// <summary>
+		/// Gets whether FilterValue is currently marked as changed. A first assignment counts as a
+		/// change, even of null.
+		/// </summary>
+		public bool IsFilterValueChanged
+		{
+			get
+			{
+				return this._isFilterValueChanged;
+			}
+		}
 		#endregion
 	}
 }
